Writing the time stamps of a property set through INativePropertyStorage currently means handing over three native FILETIME structures. Code that holds ordinary DateTime values has to do the UTC conversion and split each 64-bit value into halves itself, which is easy to get subtly wrong.

It should be possible to call SetTimes with creation, access and modification times as DateTime values. Values not marked as UTC count as local time. A date that a native file time cannot hold must be refused, naming the offending argument, before anything is written. Existing calls and the native layout must stay as they are.

SetTimes is the one member here that writes time stamps, and it takes three FILETIME structures by reference. That is the right shape for the native side, but a poor one for managed callers. A program that deals in document dates holds DateTime values, and between those and this signature lie a time zone conversion, a change of epoch and a split into two 32-bit halves. The interface offers no help with any of that, and its comment only says that the stamps are set "to the specified time", without mentioning the unit or which argument is which.

The cause is simply that the declaration mirrors the native call and nothing sits on top of it. The program already passes this interface around: PropVariant has a Read method that takes a storage, and the document writer keeps one in a local. So there is managed code close to this boundary that would probably benefit from a call speaking its own types.

The obvious idea, putting a DateTime version of SetTimes directly into the interface, is the one thing I must not do. This is a ComImport interface over IUnknown, so each declared member stands for a native slot in declaration order. An extra member between SetTimes and Commit would shift every later one, and a call would land on the wrong native function. I want that rule written down above the interface too, because the temptation will return with the next convenience someone wants.

Changing the parameter types of SetTimes itself is no better. It would break any code that passes FILETIME by reference today, and the runtime would no longer hand over the structure the native side expects. The raw signature therefore keeps its types, names and order; I only spell the long structure name through an alias, which is the same type to the compiler and the marshaller.

That leaves an extension method in a small static class next to the interface. It can carry the name SetTimes, because a call with three DateTime arguments does not fit the interface's own member, so the compiler goes on to look at extensions. A call with three FILETIME references still fits the interface member and binds to it as before. Callers get one name for one operation, with the argument types choosing the route.

The conversion needs a decision about DateTime.Kind. Native file times are UTC, so a local value has to be converted. For an unspecified kind the framework offers two readings: ToFileTimeUtc alone treats it as UTC, whereas ToUniversalTime treats it as local. I choose the second, because a date built without a kind, or parsed from text without a zone, is more often meant as wall-clock time. Calling ToUniversalTime first and ToFileTimeUtc afterwards gives that result, and a value already marked as UTC passes through unshifted. The comment on the method has to say so, since silent time shifts are hard to spot later.

The split is where a handwritten version is most likely to slip. Both FILETIME fields are signed integers, so a low half with its top bit set must become a negative number without an overflow error. Midnight UTC on 1 January 1970 shows it: the file time is 116444736000000000, or 0x019DB1DED53E8000. The high half is 27111902 and the low half is 0xD53E8000, which as a signed int is -717324288. Under the present declaration the caller has to produce those two numbers; with the helper, passing the date yields them. An explicit unchecked cast keeps this correct even in a build with overflow checking switched on.

The other edge is the lower bound. A native file time starts at 1 January 1601 UTC, while DateTime goes back to year 1, and an unset DateTime is exactly that early value. ToFileTimeUtc throws for such dates by itself, but with three arguments of the same type its exception does not tell the caller which one is at fault. So I compare against the 1601 start myself and throw ArgumentOutOfRangeException with the argument's name. If DateTime.MinValue arrives as the access time, the exception names accessed. Exactly 1601-01-01 UTC is accepted and gives zero in both halves.

I considered mapping an unset date to a zero structure rather than refusing it. That would amount to claiming how the native side reads a zero stamp, and nothing in this declaration supports such a claim. An exception is the honest answer, and a caller with a missing date can decide what it wants to store. All three values are converted before the native call is made, so a bad third argument cannot leave the first two already written.

The upper end needs no check. The latest DateTime, at the end of year 9999, gives a high half well below the limit of a signed int, so the shift and cast lose nothing.

The reading side stays out of this. GetTimes is described as retrieving the stamps, yet what it hands out is a ComStreamHandle, and turning that into dates would depend on how that type behaves, which would have to be checked first. I do want its comment to say that the result is not a set of DateTime values, so that nobody expects the new call to have a counterpart. The helper also does not call Commit: that member takes flags, and choosing them remains the caller's business.

A test can use a managed class that implements the interface and records what SetTimes receives. It should pin the 1970 halves given above, zero halves for the 1601 start, and equal results for a UTC value and the same instant expressed as local. It should check that an unspecified value matches its local reading, and that the three stamps arrive in the order creation, access, modification. Finally, a date one tick before the 1601 start, tried in each position, should raise the exception with the right parameter name and leave the recorder untouched.

@@ -2,7 +2,12 @@
 using System;
 using System.Runtime.InteropServices;
 using Spire.CompoundFile.Doc.Native;
+using ComFileTime = System.Runtime.InteropServices.ComTypes.FILETIME;
 
+/// <summary>
+/// <para>Native storage of a property set. Members are bound to native slots in the order in which they are declared, so none may be inserted, removed or reordered here.</para>
+/// <para>Helpers that accept managed time values live in <see cref="NativePropertyStorageTimeExtensions"/>.</para>
+/// </summary>
 [CLSCompliant(false)]
 [ComImport]
 [Guid("00000138-0000-0000-c000-000000000046")]
@@ -67,17 +72,22 @@
 
     /// <summary>
     /// <para>Retrieves the date and time stamps for the current property set</para>
+    /// <para>The result is a ComStreamHandle, not a set of DateTime values; there is no managed counterpart for reading the stamps</para>
     /// </summary>
     void GetTimes(
         out ComStreamHandle ppspstatpsstg);
 
     /// <summary>
-    /// <para>Sets the date and time stamps for the current property set to the specified time</para>
+    /// <para>Sets the date and time stamps for the current property set to the specified times</para>
+    /// <para>Each value counts 100-nanosecond intervals since January 1, 1601 UTC, split into two 32-bit halves. To pass DateTime values use <see cref="NativePropertyStorageTimeExtensions.SetTimes"/>.</para>
     /// </summary>
+    /// <param name="pctime">Creation time</param>
+    /// <param name="patime">Last access time</param>
+    /// <param name="pmtime">Last modification time</param>
     void SetTimes(
-        ref System.Runtime.InteropServices.ComTypes.FILETIME pctime, 
-        ref System.Runtime.InteropServices.ComTypes.FILETIME patime, 
-        ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
+        ref ComFileTime pctime, 
+        ref ComFileTime patime, 
+        ref ComFileTime pmtime);
 
     /// <summary>
     /// <para>Sets the property-set CLSID for the current property set</para>
@@ -114,3 +124,51 @@
     void Commit(
         STGC grfCommitFlags);
 }
+
+/// <summary>
+/// <para>Lets callers of <see cref="INativePropertyStorage"/> write time stamps as DateTime values</para>
+/// </summary>
+internal static class NativePropertyStorageTimeExtensions
+{
+    // The earliest moment a native file time can express.
+    private static readonly DateTime FileTimeStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// <para>Sets the date and time stamps for the current property set. Values that are not marked as UTC are taken as local time.</para>
+    /// <para>All values are converted before the storage is called, so a rejected value leaves the stamps untouched. The property set is not committed.</para>
+    /// </summary>
+    /// <param name="storage">Property set to change</param>
+    /// <param name="created">Creation time</param>
+    /// <param name="accessed">Last access time</param>
+    /// <param name="modified">Last modification time</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is earlier than January 1, 1601 UTC</exception>
+    public static void SetTimes(
+        this INativePropertyStorage storage,
+        DateTime created,
+        DateTime accessed,
+        DateTime modified)
+    {
+        ComFileTime creationTime = ToComFileTime(created, "created");
+        ComFileTime accessTime = ToComFileTime(accessed, "accessed");
+        ComFileTime modificationTime = ToComFileTime(modified, "modified");
+
+        storage.SetTimes(ref creationTime, ref accessTime, ref modificationTime);
+    }
+
+    private static ComFileTime ToComFileTime(DateTime value, string paramName)
+    {
+        DateTime universal = value.ToUniversalTime();
+        if (universal < FileTimeStart)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The time stamp is earlier than January 1, 1601 UTC.");
+        }
+
+        long ticks = universal.ToFileTimeUtc();
+        ComFileTime result = new ComFileTime();
+
+        // The low half is stored in a signed field, so its top bit may turn it negative.
+        result.dwLowDateTime = unchecked((int)(ticks & 0xFFFFFFFFL));
+        result.dwHighDateTime = (int)(ticks >> 32);
+        return result;
+    }
+}
